The player script says the same thing twice in several places. The positive and negative bonus sums are two near-identical blocks: one adds to the sum, one checks the threshold, guards the event and resets. The limit of 100 is typed in twice, once as -100. The facing code calls `Flip()` in two branches and keeps the flag in step by hand, and the Move and Idle animation triggers are split into two branches. Each of these rules should be written once, so a change to one threshold or to facing cannot leave its twin behind. What the game does and what other scripts see must stay exactly the same.

In `OnCollisionEnter2D`, the document's points flow through two passes. The first pass adds `dokController.Points` to `tempBonusPoint` if positive and to `tempNegativeBonusPoint` if negative. The second pass tests `tempBonusPoint >= 100` and `tempNegativeBonusPoint <= -100`. For each test it raises the matching event only if it has subscribers, then resets the sum to 0. The two halves differ only in which field, which event and which sign of 100 they use. The rule "reset to 0, not to the excess" is written once in a comment, but it is enforced in two places. Someone tuning the threshold has to find both literals and remember to flip the sign on one of them.

I want one private method that takes the sum by `ref`, the points and the event's delegate. It adds the points, compares against a single named threshold, raises the delegate when it is non-null and zeroes the sum. Inside the declaring class, `OnBonusPoints` and `OnNegativeBonusPoints` can be read as plain `PointsAction` values, so passing them in is legal. It is also equivalent to the present code, because the delegate is read at the moment of raising in both versions. The call site then reads the points once into a local. Positive points go to one call, negative points to the other, and zero goes to neither, which keeps the existing "Zero points go into neither bonus sum" comment true.

The sign difference between the two thresholds is the only thing that does not fold neatly. I can pass a threshold per call, or compare the magnitude of the sum. The positive sum only ever receives positive additions and the negative sum only negative ones, so each stays on its own side of zero. That makes `Mathf.Abs(sum) >= BonusThreshold` exactly `sum >= 100` for the first and `sum <= -100` for the second. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. One constant then replaces both literals, and the comment about resetting moves onto the method that does the resetting.

There is one structural difference I have to justify. Today both threshold checks run on every document collision, even when only one sum changed. In the new shape only the sum that just grew is checked. These are equivalent because both sums start at 0, and any sum that reaches the threshold is zeroed in the same call. Between collisions, then, both sums are always below 100 in magnitude, so checking the untouched one could never fire. A document worth 0 changes neither sum and, in both versions, raises nothing.

Two examples make this concrete. Take documents worth 90 and then 30. The present code gives `tempBonusPoint` 90 with no event, then 120, which passes `>= 100`, fires `OnBonusPoints` once and resets to 0. The new code gives 90, then 120 with `Mathf.Abs(120)` at 120 and at least 100, the same single event and the same reset to 0; the 20 over is dropped as before. Now take -60 and then -50. Today the negative sum becomes -60, then -110, which passes `<= -100` and fires `OnNegativeBonusPoints`. In the new code the same -110 has magnitude 110 and fires the same event. A lone -100 fires in both, because the bounds are inclusive on both sides.

Reading `dokController.Points` once instead of up to three times is fine if `Points` is a plain value, which it probably is on a document controller. I should still check that it has no side effects. `ZebranePodpisy` still receives every document's full points, including zero and negatives, before any bonus logic runs. The game-play controller reads that field as a signature total and resets it to 0 itself. Because it is touched exactly as before, that caller keeps working unchanged.

The facing code has the second duplication. It computes `newLookAtRight` from the first contact point against the collider's centre, then has two branches. Each branch calls `Flip()` and sets `lookAtRight` to the new side. Both branches come down to "if the side differs, flip and record the side". Since `Flip()` negates the x scale, it is itself a toggle. It is cleaner for it to toggle `lookAtRight` too, so the sprite and the flag can never drift apart. The collision code then collapses to a single comparison, `newLookAtRight != lookAtRight`.

I am putting the flag update inside `Flip()` rather than assigning `lookAtRight = newLookAtRight` at the call site. Here the flag describes the sprite's orientation, and `Flip()` is the one thing that changes that orientation. `Flip()` is private, and this collision handler is its only caller, so no other code relies on it leaving the flag alone. Suppose the player faces right and touches a document on the left. Before, the second branch flips and sets the flag to false. After, the comparison is true, so `Flip()` mirrors the scale and toggles the flag to false. If the document is on the right while the player already faces right, neither version does anything.

`FixedUpdate` has a smaller version of the same pattern. One branch sets the "Move" trigger and the other sets "Idle", and the only difference is the string. A boolean for "any input" and a single `SetTrigger` with a conditional expression say it once. The comment about triggers being set every physics step stays with that call and stays true, because a trigger is still set on every step. The velocity becomes `new Vector2(horizontal, vertical) * maxSpeed`, which multiplies each component by the same float as the current per-component expression, so the result is identical.

I considered leaving the events' null checks where they are and only extracting the threshold test. That would keep the duplicated guard, though, and the guard is exactly the part that is easy to forget when a third kind of bonus appears. Moving it into the method means there is one place that raises a bonus event safely. The existing comment about guarding against missing subscribers moves with it.

Nothing visible to other scripts changes. `maxSpeed`, `ZebranePodpisy`, `PointsAction`, `OnBonusPoints` and `OnNegativeBonusPoints` keep their names and types. The new constant and helper are private. The existing comments about pooled parents and inactive children sit outside the changed regions and stay accurate.

A test should pin down several things: 90 then 30 raises the positive event exactly once and leaves nothing carried over; -100 raises the negative event once; a zero-point document raises nothing. An interleaved run of 60, -60 and 50 should raise only the positive event, on the third document, leaving the negative sum at -60. On facing, two touches from the left in a row should flip the sprite once, and a touch from the left and then one from the right should restore the original x scale.

@@ -15,6 +15,8 @@
     public int ZebranePodpisy;
     int tempBonusPoint;
     int tempNegativeBonusPoint;
+    // Both bonus sums fire once their size reaches this many points.
+    const int BonusThreshold = 100;
     public delegate void PointsAction();
     public event PointsAction OnBonusPoints;
     public event PointsAction OnNegativeBonusPoints;
@@ -30,15 +32,10 @@
 		float horizontal = Input.GetAxisRaw ("Horizontal");
 		float vertical = Input.GetAxisRaw ("Vertical");
 		
-		if (horizontal != 0 || vertical != 0)
-        {			
-            // Triggers are set every physics step; the Animator decides which transition applies.
-            animatorPlayer.SetTrigger("Move");
-		}
-		else{
-            animatorPlayer.SetTrigger("Idle");
-		}
-		rigidbodyPlayer.velocity = new Vector2 (horizontal * maxSpeed, vertical * maxSpeed);
+		bool moving = horizontal != 0 || vertical != 0;
+		// Triggers are set every physics step; the Animator decides which transition applies.
+		animatorPlayer.SetTrigger(moving ? "Move" : "Idle");
+		rigidbodyPlayer.velocity = new Vector2 (horizontal, vertical) * maxSpeed;
 	}
 	
 	
@@ -53,12 +50,8 @@
 			var kolizja = collision.contacts[0].point;
 			var center = playerCollider.bounds.center.x;
 			bool newLookAtRight = kolizja.x > center;
-			if(newLookAtRight && !lookAtRight){
+			if(newLookAtRight != lookAtRight){
 				Flip();
-				lookAtRight = true;
-			}else if(!newLookAtRight && lookAtRight){
-				Flip();
-				lookAtRight = false;
 			}
 			
             animatorPlayer.SetTrigger("Podpis");
@@ -71,32 +64,17 @@
             other.transform.parent.gameObject.SetActive(false);
 
             var dokController = other.GetComponentInChildren<DocumentsController>(true);
-            ZebranePodpisy += dokController.Points;
+            int points = dokController.Points;
+            ZebranePodpisy += points;
             // Zero points go into neither bonus sum.
-            if (dokController.Points > 0)
+            if (points > 0)
             {
-                tempBonusPoint += dokController.Points;
+                CollectBonus(ref tempBonusPoint, points, OnBonusPoints);
             }
-            if (dokController.Points < 0)
+            else if (points < 0)
             {
-                tempNegativeBonusPoint += dokController.Points;
+                CollectBonus(ref tempNegativeBonusPoint, points, OnNegativeBonusPoints);
             }
-            
-            // The sum resets to 0, not to the excess: 90 then 30 fires once, and the 20 over is
-            // dropped.
-            if (tempBonusPoint >= 100)
-            {
-                // Guards against raising the event with no subscribers.
-                if (OnBonusPoints != null)
-                    OnBonusPoints();
-                tempBonusPoint = 0;
-            }
-            if (tempNegativeBonusPoint <= -100)
-            {
-                if (OnNegativeBonusPoints != null)
-                    OnNegativeBonusPoints();
-                tempNegativeBonusPoint = 0;
-            }            
 		}
 		
 	}
@@ -108,6 +86,23 @@
          // Negating the x scale mirrors the sprite; a second call restores it.
          theScale.x *= -1;
          transform.localScale = theScale;
+         // The sprite now faces the other side, so lookAtRight follows it here.
+         lookAtRight = !lookAtRight;
      }
 
+    // Adds points to one bonus sum. Each sum only ever grows in one direction, so its size
+    // decides when the action fires. The sum resets to 0, not to the excess: 90 then 30 fires
+    // once, and the 20 over is dropped.
+    void CollectBonus(ref int sum, int points, PointsAction action)
+    {
+        sum += points;
+        if (Mathf.Abs(sum) >= BonusThreshold)
+        {
+            // Guards against raising the event with no subscribers.
+            if (action != null)
+                action();
+            sum = 0;
+        }
+    }
+
 }
